After ResetMoneyTables, the compact/reset test overwrites the whole Keys dump with its old value before comparing. So it never checks whether the Keys rows of the time management tables survive the reset. The test should fail if the reset drops or changes any of them.

CompactKeepsEveryRowAndResetEmptiesOnlyTheMoneyTables dumps every time management table before and after ResetMoneyTables. Keys is the exception. The test asserts that its dump no longer contains "Accounts", then assigns before[0] to after[0] and compares the arrays. That assignment erases the whole Keys dump from the comparison, not just the money rows. Suppose the reset wrongly deletes or rewinds the key rows of Projects, Tasks or Entries. The test still passes, although its name promises that only the money tables are emptied. Keys is exactly where such a mistake would show, because the time management id counters live there.

The existing assertion shows the table name appears in the Keys dump, probably as its own field. Dump ends each field with '|' and each row with '\n'. I want to compare the Keys rows that do not belong to a money table, before and after. So I add a small helper that splits a Keys dump into rows and keeps only those in which no field equals a name in MoneyTables. I match exact fields rather than substrings so that a row such as "Tasks" is never confused with part of a longer name. I filter both sides in the same way, so the check does not depend on which money keys the reset actually removes. The existing assertion still pins down that the Accounts row goes. The later steps stay as they are: the before[0] put-back and the full-array comparison still cover every other table.

Take a Keys dump before the reset of "Accounts|1|\nProjects|1|\nTasks|1|\n". Suppose a faulty reset leaves "Tasks|1|\n". Today the test passes. With the helper, the filtered before is { "Projects|1|", "Tasks|1|", "" } and the filtered after is { "Tasks|1|", "" }, so Assert.Equal fails. A correct reset leaves "Projects|1|\nTasks|1|\n", both sides filter to the same rows, and the test passes. The trailing empty element from the final '\n' appears on both sides and cancels out. If the table name were not a field of its own, the Accounts row would survive the filter on the before side only, and the test would fail loudly rather than pass silently. The comment explaining the put-back has to mention the new check.

@@ -20,6 +20,13 @@
         /// </summary>
         private static readonly string[] TimeManagementTables = { "Keys", "Params", "EntryTypes", "Projects", "Tasks", "ProjectsTasks", "Entries", "Recurrences", "Cultures" };
         private static readonly string[] MoneyTables = { "Profiles", "Currencies", "Accounts", "Actions", "CategoryTypes", "Categories", "Transactions" };
+
+        // The rows of a Keys dump in which no field names a money table.
+        private static string[] TimeManagementKeys(string keys)
+        {
+            return Array.FindAll(keys.Split('\n'),
+                row => Array.TrueForAll(MoneyTables, table => Array.IndexOf(row.Split('|'), table) < 0));
+        }
 
         // Every row of a table, column by column.
         private static string Dump(string table)
@@ -157,9 +164,11 @@
                 // The sum is zero only if every money table the mappers count is empty.
                 Assert.Equal(0, ProfileMapper.LoadViewList().Tables[0].Rows.Count + AccountMapper.Count() + CurrencyMapper.Count() + TransactionMapper.Count() + CategoryMapper.Count());
                 string[] after = Array.ConvertAll(TimeManagementTables, Dump);
-                // after[0] is Keys. Its Accounts row is gone, so before[0] is put back before the
-                // rest is compared.
+                // after[0] is Keys. Its Accounts row is gone, while the rows of the time
+                // management tables must stay exactly as they were. Then before[0] is put back
+                // before the rest is compared.
                 Assert.DoesNotContain("Accounts", after[0]);
+                Assert.Equal(TimeManagementKeys(before[0]), TimeManagementKeys(after[0]));
                 after[0] = before[0];
                 Assert.Equal(before, after);
                 // Account ids start again at 1 after the reset.
